A saved parameter set carries its last run date, its next run date and its last modified date, but it can only hand them back. Whoever runs saved reports has to work out alone whether a set is due, how long it has been waiting, and whether its settings changed after the last run, and has to move both dates by hand afterwards. The set itself should answer those questions and take note of a finished run, whether planned or on demand, without the last run date ever slipping backwards that way. Impossible dates should be refused. Reading and assigning the existing dates must work as today.

The class stores three dates that together describe the life of a saved report: lastRunDate, nextRunDate and lastModifiedDate. At present each has a setter and a getter and that is all. The only rule about them is in the two run date setters, which turn DateTime.MinValue into null. Everything that gives the dates a meaning, such as "this one should run now", has to be decided somewhere else.

That matters because the rules are small but easy to get subtly different. One caller may compare the next run date with a strict less-than, another with less-or-equal, and a third may forget that the value can be null. The object that owns the dates is the one place where such a rule can be stated once, so I want the questions answered here.

The loading code in ParameterDataAccessObject assigns both run dates through DatabaseAccessUtility.GetValue cast to DateTime, and the comment in the LastRunDate setter says that a null column arrives as DateTime.MinValue. So the conversion to null is essential and has to stay exactly as it is. It is currently written out twice, once in each setter. Since I need the same conversion a third time, for a following run date handed in by a caller, I move it into one private static helper, ToRunDate, and let both setters use it. The explanation about GetValue moves with it.

The first question is whether a set is due. I define it as having a next run date that is at or before the moment asked about. Take a next run date of 5 March 08:00. Today a caller gets only that date back and must compare it alone. With IsDue, 5 March 07:59 gives false, 08:00 gives true and 08:01 gives true. Counting the exact moment as due seems right to me, because a scheduler that ticks on the minute would otherwise miss it until the next tick.

A set with no next run date is never due. This is where the null conversion pays off: a null column comes in as DateTime.MinValue, and if that value were kept, a plain comparison would call every unscheduled set due since year one. With null stored, IsDue returns false, and the new HasNextRun property says openly that nothing is planned. HasRun does the same for the last run date, so callers need not know that null is the marker for "never".

Beside the yes-or-no answer I want the waiting time, because several sets can be due at once and the one that has waited longest is the natural one to take first. GetOverdueTime returns the difference between the given moment and the next run date. For 08:00 asked at 09:30 that is one and a half hours. It returns TimeSpan.Zero when the set is not due, and also when it is due at precisely that moment, so it does not replace IsDue and its comment says so.

I pass the moment in as an argument instead of reading DateTime.Now inside the class. Nothing in these properties says whether the stored dates are local or universal time, and choosing a clock here would be a guess that could be hours off. An argument leaves that choice with the caller, who presumably also decides what is written to the dates, and it lets a test use fixed values. The comment on IsDue states that the moment has to come from the same clock, since comparing DateTime values does no conversion.

The third question is whether the settings changed after the last run, which tells a reader that the results they hold may not match the saved set. IsModifiedSinceLastRun is true when there is a last run and lastModifiedDate is later than it. With a run on 5 March 08:00 and a modification on 5 March 10:00 it is true; with the modification on 4 March it is false. A set that has never run gives false, because there are no results to be out of step with, and HasRun already covers that case.

LastModifiedDate is a plain DateTime and gets no conversion, so a missing value there remains DateTime.MinValue. That is earlier than any real run date, so the comparison yields false, which means an unknown modification date is not reported as a change. I leave that property alone, since making it nullable would alter its type for everyone who reads it.

Recording a run needs two forms. A planned run moves both dates, and the caller supplies the following date, or null when the schedule has ended. I do not calculate that date here: it depends on ReportSchedule and the scheduling details, and I would be inventing calendar rules that probably exist already where reports are scheduled. A run on demand should leave the plan untouched, so it has its own method, RecordUnscheduledRun, which only concerns the last run date.

The two can overlap. Suppose a planned run starts at 08:00, a user starts another at 08:05 and that one is recorded first. When the planned one is then recorded, LastRunDate should remain 08:05, yet the next run date must still advance, or the set would stay due and run again. So RecordUnscheduledRun ignores a date earlier than the one held, while RecordScheduledRun sets the next date in every accepted case. I considered rejecting the older run altogether, but that would leave precisely that repeat. The LastRunDate setter itself still accepts any value, since loading and existing callers rely on it.

Two kinds of input are refused with ArgumentOutOfRangeException. A run date of DateTime.MinValue means "no date" in this class, so recording it as a completed run makes no sense. A following date at or before the run being recorded is refused as well: a run at 08:00 followed by 08:00 would normally leave the set due immediately. Both checks happen before any date is assigned, so a refused call leaves the set as it was. The following date passes through ToRunDate first, so DateTime.MinValue there simply means that there is no further run.

There is one point about meaning that I put in the comment: the run date should be the moment the run read its settings, not the moment it finished. If a run starts at 08:00, someone edits the set at 08:10 and the run ends at 08:20, recording 08:20 would hide the edit. Neither method touches LastModifiedDate, so recording a run does not look like an edit in memory. Whether the update on the database side stamps that column for every write still has to be checked, because if it does, a reloaded set would report itself modified after each run.

Tests should pin down the boundaries: due one tick before, at and after the next date; never due with null or with DateTime.MinValue assigned; zero overdue time when not due; the modified question with no run, an older and a newer modification. For recording, they should cover the 08:00 and 08:05 overlap, the plan surviving a run on demand, a null following date, and both refusals with the dates unchanged afterwards. Assigning DateTime.MinValue, null and a real date to both existing properties should be checked too, as that conversion now lives in one place.

@@ -2,13 +2,17 @@
  * Holds one saved parameter set: the shared run settings from ReportParameterBase plus ids, names,
  * run dates, thresholds and a ScheduledReport with the scheduling details.
  * ParameterDataAccessObject fills it from a data row and binds its properties back when updating.
+ * From the run dates it holds, the set also answers whether it is due and takes note of finished
+ * runs. It changes only its own properties; saving them is left to the caller.
  */
 using System;
 
 namespace Galdevia.CCR.CustomReporting.DataAccess
 {
 	/// <summary>
-	/// Summary description for ReportSavedParameters.
+	/// One saved parameter set of a report, with the dates of its last and next run.
+	/// HasRun, HasNextRun, IsDue, GetOverdueTime and IsModifiedSinceLastRun interpret those dates;
+	/// RecordScheduledRun and RecordUnscheduledRun move them on after a run.
 	/// </summary>
     public class ReportSavedParameters : ReportParameterBase
 	{
@@ -25,7 +29,9 @@
 		private	ReportSchedule reportSchedule;
 		private	string targetValue = string.Empty;
         /// <summary>
-        /// Nullable, so an absent run date can be told apart from a real date.
+        /// Nullable, so an absent run date can be told apart from a real date. Only the setters of
+        /// LastRunDate and NextRunDate write these two fields, so neither ever holds
+        /// DateTime.MinValue.
         /// </summary>
         private DateTime? lastRunDate;
         private DateTime? nextRunDate;
@@ -84,12 +90,7 @@
 		{
 			set
 			{
-				// DateTime.MinValue, which GetValue returns for a null date column, is stored as
-				// null. Any other value, including null, is stored as given.
-				if (value == DateTime.MinValue)
-					lastRunDate = null;
-				else
-					lastRunDate = value;
+				lastRunDate = ToRunDate(value);
 			}
 			get
 			{
@@ -97,25 +98,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the set has been run at least once.
+		/// </summary>
+		public bool HasRun
+		{
+			get{return lastRunDate.HasValue;}
+		}
+
         public DateTime? NextRunDate
 		{
 			set
 			{
-                if (value == DateTime.MinValue)
-					nextRunDate = null;
-				else
-					nextRunDate = value;
+				nextRunDate = ToRunDate(value);
 			}
 			get
 			{
                 return nextRunDate;
 			}
+		}
+
+		/// <summary>
+		/// True when a further run is planned, whether or not its date has been reached.
+		/// </summary>
+		public bool HasNextRun
+		{
+			get{return nextRunDate.HasValue;}
 		}
 
 		public DateTime LastModifiedDate
 		{
 			set{lastModifiedDate = value;}
 			get{return lastModifiedDate;}
+		}
+
+		/// <summary>
+		/// True when the set was modified after its last run, so the results of that run may not
+		/// match the settings any more. False when the set has never run.
+		/// </summary>
+		public bool IsModifiedSinceLastRun
+		{
+			get{return lastRunDate.HasValue && lastModifiedDate > lastRunDate.Value;}
 		}
 
 		public int UserId
@@ -179,5 +202,76 @@
         }
 
         #endregion Properties
+
+		#region Run tracking
+
+		/// <summary>
+		/// True when the next run date has been reached at the given moment. A set without a next
+		/// run date is never due. The moment must come from the same clock as the stored dates;
+		/// no time zone conversion is done here.
+		/// </summary>
+		public bool IsDue(DateTime asOf)
+		{
+			return nextRunDate.HasValue && nextRunDate.Value <= asOf;
+		}
+
+		/// <summary>
+		/// How long the set has been waiting past its next run date at the given moment, so the one
+		/// waiting longest can be run first. TimeSpan.Zero when the set is not due, and also when
+		/// it becomes due at exactly that moment; use IsDue to tell the two apart.
+		/// </summary>
+		public TimeSpan GetOverdueTime(DateTime asOf)
+		{
+			if (!IsDue(asOf))
+				return TimeSpan.Zero;
+
+			return asOf - nextRunDate.Value;
+		}
+
+		/// <summary>
+		/// Takes note of a planned run and of the date of the run after it, which is null when the
+		/// schedule has ended. The next run date moves on even if a later run was recorded already,
+		/// as the set would otherwise stay due.
+		/// </summary>
+		public void RecordScheduledRun(DateTime runDate, DateTime? followingRunDate)
+		{
+			DateTime? following = ToRunDate(followingRunDate);
+
+			if (following.HasValue && following.Value <= runDate)
+				throw new ArgumentOutOfRangeException("followingRunDate", "The following run must be later than the run being recorded.");
+
+			RecordUnscheduledRun(runDate);
+			NextRunDate = following;
+		}
+
+		/// <summary>
+		/// Takes note of a run on demand and leaves the next run date alone. runDate is the moment
+		/// the run read its settings, so that a modification made during the run still counts as
+		/// later. A run older than the one already recorded does not move LastRunDate back.
+		/// </summary>
+		public void RecordUnscheduledRun(DateTime runDate)
+		{
+			if (runDate == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("runDate", "A run can only be recorded with a real date.");
+
+			if (lastRunDate.HasValue && runDate < lastRunDate.Value)
+				return;
+
+			LastRunDate = runDate;
+		}
+
+		/// <summary>
+		/// DateTime.MinValue, which GetValue returns for a null date column, becomes null. Any
+		/// other value, including null, comes back as given.
+		/// </summary>
+		private static DateTime? ToRunDate(DateTime? value)
+		{
+			if (value == DateTime.MinValue)
+				return null;
+
+			return value;
+		}
+
+		#endregion Run tracking
 	}
 }
